The round trip that runs against SQL Server, MySQL and Oracle only ever writes real values. Every inserted row has a name, a quantity and a date, so nothing shows that a database NULL survives the trip on any driver. The row with a zero quantity is written too, but that quantity is never checked on the way back. Please extend the round trip so that NULL is covered on insert, on update in both directions, and when read as a table or through a reader, and so that zero stays distinct from NULL.

The round trip creates a table with four columns, ID, Name, Qty and DocDate, and none of them is declared NOT NULL. The loop then inserts two rows: 1 with a non-ASCII name and 2.5, and 2 with "B" and zero. DocDate is not even part of the row data; the loop binds 31 January 2024 for both. So three columns that can hold NULL never do, and the parameter path is only proven for present values.

That matters because NULL is where drivers and a shared data layer tend to disagree. A parameter has a declared DbType and a value, and an absent value has to travel as DBNull.Value while the type still says String, Decimal or DateTime. If anything on the way replaces it with a default, the data is silently wrong rather than refused, and the present assertions cannot notice.

The zero quantity has a related gap. Row 2 carries 0m, and the assertions after the query look at the row count, at Name and Qty of the first row, and at DocDate of the second. Qty of the second row is never read. Suppose a layer stored that zero as NULL: today the count is still 2, the date still matches, COUNT(*) still gives 2, and the test passes. Zero and NULL are the pair most easily confused, so I want both checked together.

I add a third row, with ID 3 and DBNull.Value in the other three places, and move the date into the row arrays so that DocDate can be absent as well. Putting the new row last matters: the query orders by ID, so the existing assertions on the first and second rows keep their positions and their meaning. Only the two counts move, from 2 to 3. I pass DBNull.Value and not a C# null, because how AddParam treats a plain null is a separate question that I would have to check first.

For the check itself I let the server answer. A helper selects the rows where Name, Qty and DocDate are all NULL, expects exactly one, compares its ID, and then confirms that the DataTable reports each of the three columns as null. The WHERE clause proves what is stored, and IsNull proves what comes back. Reading the table alone would leave open whether a NULL was stored or merely produced while reading.

Take row 3 with a NULL quantity. The present loop has no such input at all, so nothing is exercised. With the new row, if the quantity arrives as 0, the filter on three NULL columns matches no row, and Assert.Single fails. If it arrives properly, the filter yields the one row with ID 3 and the three IsNull checks hold. Row 2 does not match that filter, since it has a name and a date.

An insert is only half of writing, so I also overwrite. Row 1 goes from its values to NULL, and row 3 goes from NULL to "C", 1.25 and the same date. Doing both directions in one pass is cheap, and it catches a layer that skips absent values in an update and so leaves the old ones standing. After it, the only fully NULL row must be 1 and no longer 3, which the same helper states with a different ID. Each update must also report one affected row, as each insert already does; both updates really change the data, so a driver that counts only changed rows still answers 1.

After the updates I read rows 2 and 3 back by ID. Row 2 must still have quantity 0, compared through Convert.ToDecimal as the existing assertion does for 2.5. If it had become NULL, the conversion of DBNull would throw, so the hidden case above now fails. Row 3 must show its three new values, which proves that a column that held NULL accepts a value again.

The insert and the update bind the same three values, so I share that in a small helper that adds Name, Qty and DocDate from a row. The insert still adds ID first, exactly as its column list has it. The update names ID last, in its WHERE clause, so there I add it last. A driver that binds parameters by position rather than by name would otherwise put the values in the wrong places; Oracle's probably does so by default, and keeping text order costs nothing.

The enum-based test has a reader check that opens a reader on a count and closes it at once, so no column value is ever read that way. After the round trip its table has row 1 with NULL in the three columns, which makes a natural source. I select them, read one row and assert IsDBNull for each field, using the field name as the failure message. The existing check that closing the reader closes the connection stays as it is and runs first.

I considered a separate test with its own table for NULL, but it would repeat the create statement, the marker handling and the list of drivers. The round trip is already shared by both factory entry points, so extending it gives every driver and both entry points the coverage with no new test data. The price is that a failure in the NULL part shows up under the existing test names, and the separate assertions make that easy enough to place.

The comments have to follow. The summary speaks of two rows, and the remark above the loop describes one row and "the other", both of which become untrue with three. The summary should also say that the helper leaves row 1 NULL at the end, because the reader check now depends on that. The overview at the top gains a sentence on NULL. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs one write-and-read round trip on SQL Server, MySQL and Oracle through both factory entry
  * points, the one taking a type name and the one taking the enum. Each driver gets the parameter
- * marker it expects (@ or :). Each test drops and recreates its own table in the scratch database,
+ * marker it expects (@ or :). The round trip carries NULL as well as values, on insert and on
+ * update. Each test drops and recreates its own table in the scratch database,
  * so a rerun starts empty. Further tests pin the messages for refused type names and check that a
  * MySQL rollback discards its insert.
  */
@@ -15,34 +16,85 @@
 {
     public class DatabaseFactoryTests
     {
-        /// <summary>Writes two rows through a parameterised command and reads them back with a query.</summary>
+        /// <summary>Adds the Name, Qty and DocDate parameters of a row given as ID, Name, Qty, DocDate.</summary>
+        private static void AddValues(CommandHelper cmd, string marker, object[] row)
+        {
+            cmd.AddParam(marker + "Name", DbType.String, row[1]);
+            cmd.AddParam(marker + "Qty", DbType.Decimal, row[2]);
+            cmd.AddParam(marker + "DocDate", DbType.DateTime, row[3]);
+        }
+
+        /// <summary>Overwrites the stored row that has the same ID through a parameterised command.</summary>
+        private static void UpdateRow(IDatabase db, string table, string marker, object[] row)
+        {
+            CommandHelper cmd = db.CreateCommand("UPDATE " + table + " SET Name = " + marker + "Name, Qty = " + marker + "Qty, DocDate = " + marker + "DocDate WHERE ID = " + marker + "ID");
+            // The parameters follow the order of the SQL text, for a driver that binds by position.
+            AddValues(cmd, marker, row);
+            cmd.AddParam(marker + "ID", DbType.Int32, row[0]);
+            Assert.Equal(1, db.ExecuteCommand(cmd.Command));
+        }
+
+        /// <summary>Checks that the row with this ID, and no other, is NULL in Name, Qty and DocDate.</summary>
+        private static void AssertOnlyNullRow(IDatabase db, string table, int id)
+        {
+            // The WHERE clause shows what the server stored, IsNull what the table brings back.
+            CommandHelper query = db.CreateCommand("SELECT ID, Name, Qty, DocDate FROM " + table + " WHERE Name IS NULL AND Qty IS NULL AND DocDate IS NULL");
+            DataRow row = (DataRow)Assert.Single(db.GetTable(query.Command, "T").Rows);
+            Assert.Equal(id, Convert.ToInt32(row["ID"]));
+            Assert.True(row.IsNull("Name"));
+            Assert.True(row.IsNull("Qty"));
+            Assert.True(row.IsNull("DocDate"));
+        }
+
+        /// <summary>
+        /// Writes three rows through a parameterised command, reads them back with a query, then
+        /// overwrites values with NULL and NULL with values. Row 1 is left NULL in all but its ID.
+        /// </summary>
         private static void WriteAndReadBack(IDatabase db, string table, string marker)
         {
             db.ExecuteSQL("DROP TABLE IF EXISTS " + table);
             db.ExecuteSQL("CREATE TABLE " + table + " (ID INT, Name VARCHAR(20), Qty DECIMAL(18,4), DocDate DATETIME)");
-            // One row carries a non-ASCII name to test the string round trip; the other carries a
-            // zero quantity.
-            foreach (var row in new[] { new object[] { 1, "甲", 2.5m }, new object[] { 2, "B", 0m } })
+            DateTime date = new DateTime(2024, 1, 31);
+            // One row carries a non-ASCII name to test the string round trip, one a zero quantity,
+            // and one NULL in every column but the ID.
+            var rows = new[]
+            {
+                new object[] { 1, "甲", 2.5m, date },
+                new object[] { 2, "B", 0m, date },
+                new object[] { 3, DBNull.Value, DBNull.Value, DBNull.Value }
+            };
+            foreach (var row in rows)
             {
                 // The marker goes both into the SQL text and into each AddParam name, so a wrong
                 // marker fails the insert.
                 CommandHelper cmd = db.CreateCommand("INSERT INTO " + table + " (ID, Name, Qty, DocDate) VALUES (" + marker + "ID, " + marker + "Name, " + marker + "Qty, " + marker + "DocDate)");
                 cmd.AddParam(marker + "ID", DbType.Int32, row[0]);
-                cmd.AddParam(marker + "Name", DbType.String, row[1]);
-                cmd.AddParam(marker + "Qty", DbType.Decimal, row[2]);
-                cmd.AddParam(marker + "DocDate", DbType.DateTime, new DateTime(2024, 1, 31));
+                AddValues(cmd, marker, row);
                 Assert.Equal(1, db.ExecuteCommand(cmd.Command));
             }
 
             CommandHelper query = db.CreateCommand("SELECT ID, Name, Qty, DocDate FROM " + table + " WHERE ID >= " + marker + "From ORDER BY ID");
             query.AddParam(marker + "From", DbType.Int32, 1);
             DataTable t = db.GetTable(query.Command, "T");
-            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(3, t.Rows.Count);
             Assert.Equal("甲", t.Rows[0]["Name"]);
             Assert.Equal(2.5m, Convert.ToDecimal(t.Rows[0]["Qty"]));
             Assert.Equal(new DateTime(2024, 1, 31), Convert.ToDateTime(t.Rows[1]["DocDate"]));
             // Convert.ToInt64 accepts whichever numeric type the driver returns for COUNT(*).
-            Assert.Equal(2L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM " + table)));
+            Assert.Equal(3L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM " + table)));
+            AssertOnlyNullRow(db, table, 3);
+
+            // Row 1 goes from values to NULL and row 3 from NULL to values.
+            UpdateRow(db, table, marker, new object[] { 1, DBNull.Value, DBNull.Value, DBNull.Value });
+            UpdateRow(db, table, marker, new object[] { 3, "C", 1.25m, date });
+            AssertOnlyNullRow(db, table, 1);
+            query = db.CreateCommand("SELECT Name, Qty, DocDate FROM " + table + " WHERE ID >= 2 ORDER BY ID");
+            t = db.GetTable(query.Command, "T");
+            // The zero quantity is still a zero; a NULL would fail the conversion.
+            Assert.Equal(0m, Convert.ToDecimal(t.Rows[0]["Qty"]));
+            Assert.Equal("C", t.Rows[1]["Name"]);
+            Assert.Equal(1.25m, Convert.ToDecimal(t.Rows[1]["Qty"]));
+            Assert.Equal(date, Convert.ToDateTime(t.Rows[1]["DocDate"]));
         }
 
         [Theory]
@@ -82,6 +134,15 @@
             // Closing the reader is expected to close the connection the command was given.
             db.ExecuteReader(cmd).Close();
             Assert.Equal(ConnectionState.Closed, cmd.Connection.State);
+
+            // The round trip leaves row 1 NULL in these columns, and a reader has to report that too.
+            cmd = db.CreateCommand("SELECT Name, Qty, DocDate FROM t_mdb_" + type + " WHERE ID = 1", CommandType.Text);
+            using (IDataReader reader = db.ExecuteReader(cmd))
+            {
+                Assert.True(reader.Read());
+                for (int i = 0; i < reader.FieldCount; i++)
+                    Assert.True(reader.IsDBNull(i), reader.GetName(i));
+            }
         }
 
         [Theory]
